Setting clipboard text together with a text format silently loses the text: whatever was held before stays there and is what gets read back. Text set this way should be kept just like text set without a format, so callers that name a format can rely on it.

The class stands in for a system clipboard with one static text value. The SetText overload that takes a TextDataFormat has an empty body, so the text it receives goes nowhere and the caller gets no sign of that. The header comment admits as much by saying only that SetText(string) stores. An empty body suits audio or images, which this class does not hold, but text is the one thing it does hold. MessageWindow.Commands.cs calls this overload with _lastSystemClipboard and TextDataFormat.UnicodeText, probably to put earlier clipboard text back, and today that call has no effect.

Take a clipboard holding "new" and a call to SetText("old", TextDataFormat.UnicodeText). At present the value stays "new", so GetText still returns "new". With the overload storing its argument, GetText returns "old". On an empty clipboard the same call currently leaves ContainsText false, and afterwards it reports true.

I forward to the one-argument SetText instead of assigning _text a second time, so the two overloads cannot drift apart. Keeping a separate value per format would be the other route, but there is only a single text value to write to, and remembering formats would mean changing how text is read back as well. The format is therefore accepted and ignored, and the comments should say so, because a caller might otherwise expect text set as one format to be missing under another.

Null is the case to watch. SetText(null, TextDataFormat.UnicodeText) does nothing now, and it will empty the clipboard, since forwarding assigns null to _text. That matches the one-argument overload, but whether _lastSystemClipboard can be null at that call still has to be checked. A test should pin down that text set with a format reads back, that it replaces earlier text, and that null leaves ContainsText false. Because the value is static, each test should call Clear first.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a system clipboard by keeping a single text value in a static field shared by
- * every caller. SetText(string) stores it, GetText returns it, ContainsText reports whether it is
- * non-null, and Clear resets it to null. Queries for audio, images, file lists and arbitrary data
- * report nothing held, and the setters for those kinds store nothing.
+ * every caller. Both SetText overloads store it, GetText returns it, ContainsText reports whether
+ * it is non-null, and Clear resets it to null. A text format is accepted but never consulted.
+ * Queries for audio, images, file lists and arbitrary data report nothing held, and the setters
+ * for those kinds store nothing.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -140,9 +141,13 @@
             _text = text;
         }
 
+        /// <summary>
+        /// The format is not recorded: the text is stored exactly as the one-argument overload
+        /// stores it, so it reads back under every format and null empties the clipboard.
+        /// </summary>
         public static void SetText(string text, TextDataFormat format)
         {
-
+            SetText(text);
         }
     }
 }
